The loading screen's progress feedback is unreliable. Once a real progress report overtakes the bar, it jumps there and then stands still until the next report, so a slow load looks frozen. Additive loads show nothing at all before the first report. At the end, the overlay starts covering the screen at once, so the full bar and the "Loading done" text are hardly seen, and the `waitOnLoadEnd` setting has no effect. The bar should keep moving through the whole load in both modes, even with game time paused. The finished state should stay readable for `waitOnLoadEnd` seconds, accepting slightly longer transitions.

The bar is driven by two competing tweens today. In single mode `ShowLoadingVisuals` starts a placeholder that runs to 0.9 over five seconds on unscaled time. The wait loop in `LoadAsync` then looks for a report that differs from the last one and is ahead of the bar, kills whatever `progressTweener` holds and starts a 0.4 second tween to the reported value. Nothing starts the placeholder again, and that is the root of the stall: the first report that gets ahead ends the steady movement for good.

A concrete case shows it. Say the bar stands at 0.45 and `operation.progress` becomes 0.6, and then no new report comes for two seconds. Under the present lines the bar reaches 0.6 after 0.4 seconds and stays exactly there for the rest of that time. The player sees a bar that has stopped, at the moment when a large scene is probably still reading assets.

The placeholder has a second weakness even when no report interrupts it. If nothing gets ahead of the bar for eight seconds, it arrives at 0.9 after five and sits there for the other three. In additive mode there is no placeholder at all, because the tween is created only under the `LoadSceneMode.Single` check, so the same eight seconds would show an empty bar throughout.

The ending has its own problem. `ShowCompletionVisuals` starts the last fill and returns immediately, and `FadeOut` follows in the same frame. The done text is only set when that 0.4 second fill completes, by which time the overlay has already been coming back for 0.4 seconds. `waitOnLoadEnd` is a public field with a default of 0.25 and a name that promises a pause at this spot, yet nothing in the completion sequence reads it.

The smallest repair would be to restart the placeholder from the `OnComplete` of each catch-up tween. I decide against it because it keeps two tweens handing one property back and forth, with a kill needed at each handover, and it still stops at 0.9 after a fixed time. I prefer one per-frame step, `AdvanceProgressBar`, that reads the current fill, works out the next one and writes it. There is then no tween to kill during the load, and both `progressTweener` and the `lastProgress` bookkeeping become unnecessary.

The step has two parts. First the fill creeps towards 0.9 by a fraction of the remaining distance, using `Mathf.Exp` so that the result does not depend on frame rate. Then, if the reported progress is still ahead, `Mathf.MoveTowards` closes the gap at 1.5 of the bar per second. That speed covers a gap of 0.6 in 0.4 seconds, so a large jump takes about as long as it does now, while small jumps finish sooner.

With the same inputs as before, the bar goes from 0.45 to 0.6 in roughly a tenth of a second and then keeps going. At sixty frames per second the first step from 0.6 adds about 0.0025, and two seconds later the bar is near 0.79. In the eight second case without useful reports it stands near 0.83 after five seconds and 0.88 after eight, always moving a little and never quite touching 0.9. The movement slows down, which is honest enough for a placeholder.

The bar must never go backwards. Creeping towards a fixed 0.9 would pull it back if an additive load had already carried it above that value, so the creep target is the larger of the current fill and the ceiling. For a fill of 0.95 the target is 0.95 and the creep adds nothing. Reports behind the bar are ignored by the `reported > fill` check, which keeps the rule the existing condition already has.

The placeholder currently starts before the load itself, while the overlay is still fading away, and I want to keep that. So the fade wait also calls the step. At that point `operation` has not been assigned, because `StartOperation` comes after that wait, so the step treats a null operation as zero progress and only creeps. Dropping the single-mode check means additive loads get the same movement, which is a deliberate visible change.

Time needs some care. The step uses `Time.unscaledDeltaTime`, so a time scale of zero does not freeze the bar, whereas today the catch-up tween is created without `SetUpdate`. Long frames are likely around scene loading, and an unscaled delta of a second or more would throw the bar forward in one go. I cap the delta at 0.1 seconds, which limits the catch-up to 0.15 of the bar in any single frame. The cost is that the bar runs a little slow during hitches, and that looks better than a leap.

For the ending I turn `ShowCompletionVisuals` into a coroutine and let `LoadAsync` wait for it before calling `FadeOut`. Keeping the DOTween fill here is reasonable, since it is a single fixed animation with nothing competing for the property. It now has to run with `SetUpdate(true)`: an additively loaded scene could set the time scale to zero as it starts, and since the fade now depends on the fill finishing, a frozen fill would leave the player on the loading screen. `WaitForCompletion` also returns if the tween is killed, so that case does not hang either.

After the fill the done text is set, and then the coroutine holds for `waitOnLoadEnd` using `WaitForSecondsRealtime`, again independent of the time scale. A value of zero or less skips the hold. With the default, the overlay begins to return about 0.65 seconds after the load finishes, where today it begins at once. Scenes that have another value saved for the field will start to honour it, so the loading scene's inspector value still has to be checked before release. In additive mode the new scene is already running during that time, probably behind the loading background.

Callers of `LoadScene` pass a scene index and sometimes the save flag, and none of that changes; they only get the slightly longer transition. Two comments do need attention. The header says the overlay returns as soon as loading is done, and the note beside `Time.timeScale = 1` names the final progress fill as something that needs scaled time. Both would become false, so I reword them and leave the reset itself in place for whatever else runs on scaled time.

A play mode test should pin down three things. The fill should never decrease between frames and should still grow while reports stay constant below 0.9. With the time scale forced to zero after an additive load, the bar should still reach 1 and the overlay should still return. And the done term should be set before the overlay starts to show, with the gap between them at least `waitOnLoadEnd`. Exact fill values per frame are better left out of assertions, since they depend on the frame times of the machine.

@@ -1,7 +1,8 @@
 /*
  * Moves between scenes through an intermediate loading scene. The static LoadScene stores the
  * target index and opens that scene. Start then fades its overlay away and begins an asynchronous
- * load of the target while a progress bar fills. Once loading is done, the overlay fades back in,
+ * load of the target while a progress bar fills. Once loading is done, the bar runs to full and the
+ * done text is held for waitOnLoadEnd seconds. Then the overlay fades back in,
  * and only when it is opaque does LoadCompleted unload the loading scene (additive) or let the
  * target activate (single).
  */
@@ -35,8 +36,22 @@
         public Image background;
 
         private CanvasGroup fadeOverlayCanvasGroup;
-        private Tweener progressTweener;
+        /// <summary>
+        /// Seconds the full bar and the done text stay readable before the fade-out begins.
+        /// Counted in real time, so the time scale does not affect it. Zero or less skips the hold.
+        /// </summary>
         public float waitOnLoadEnd = 0.25f;
+
+        // Between progress reports the bar creeps toward this value without ever reaching it.
+        const float creepCeiling = 0.9f;
+        // Share of the remaining distance covered by the creep, per second (exponential).
+        const float creepRate = 0.5f;
+        // Bar lengths per second used to catch up with reported progress that is ahead.
+        const float catchUpSpeed = 1.5f;
+        // Longest frame time the bar reacts to, so a loading hitch does not make it leap.
+        const float maxBarDeltaTime = 0.1f;
+        // Seconds the final fill to 1 takes.
+        const float completionFillTime = 0.4f;
 
         [Header("Loading Settings")]
         public LoadSceneMode loadSceneMode;
@@ -74,8 +89,8 @@
             fadeOverlayCanvasGroup = fadeOverlay.GetComponent<CanvasGroup>();
             fadeOverlay.Show(true);
 
-            // Time scale is reset to 1 so scaled-time tweens, such as the final progress fill,
-            // advance even if the previous scene left the game paused.
+            // Time scale is reset to 1 so anything on scaled time advances even if the previous
+            // scene left the game paused. The progress bar itself runs on unscaled time.
             Time.timeScale = 1;
             currentScene = SceneManager.GetActiveScene();
 
@@ -90,6 +105,8 @@
             // extra frame.
             while (fadeOverlayCanvasGroup.alpha > 0.0001)
             {
+                // The bar already creeps while the overlay clears, before the load begins.
+                AdvanceProgressBar();
                 yield return null;
             }
             yield return null;
@@ -98,23 +115,11 @@
 
             // Wait until we are done loading the scene 
             // пока загрузка не будет завершена , обновляем анимацию загрузки в процентах
-            float lastProgress = 0f;
-
             while (DoneLoading() == false)
             {
-
                 yield return null;
-                // The bar is retweened only when real progress has changed and is ahead of the
-                // bar, so the placeholder fill is never pulled back. For example, progress of 0.6
-                // with the bar at 0.45 tweens to 0.6 over 0.4 s.
-                if (Mathf.Approximately(operation.progress, lastProgress) == false
-                      && operation.progress > progressBar.fillAmount) 
-                {
-                    //анимация загрузки 
-                    progressTweener.Kill();
-                    progressTweener = progressBar.DOFillAmount(operation.progress, 0.4f);
-                    lastProgress = operation.progress;
-                }
+                //анимация загрузки
+                AdvanceProgressBar();
             }
 
             if (loadSceneMode == LoadSceneMode.Additive)
@@ -127,7 +132,9 @@
 
             // что делать после загрузки сцены: убрать анимацию, затухание и переход в сцену-загрузчик
 
-            ShowCompletionVisuals();
+            // The fade-out waits for the full bar and the held done text, so the overlay does not
+            // cover them before they can be seen.
+            yield return StartCoroutine(ShowCompletionVisuals());
             // FadeOut shows the overlay again and starts LoadCompleted, which finishes the switch
             // once the overlay is opaque.
             FadeOut();
@@ -196,26 +203,48 @@
             loadingDoneIcon.gameObject.SetActive(false);
             progressBar.fillAmount = 0f;
 
-            if (loadSceneMode == LoadSceneMode.Single)
-            {
-                // This is a placeholder fill toward 0.9 over 5 s on unscaled time, so the bar
-                // moves before real progress reports arrive.
-                progressTweener = progressBar.DOFillAmount(0.9f, 5f)
-                                                         .SetUpdate(true);
-            }
-
             loadingTextLocalize.SetTerm("Unsorted/Loading");
         }
 
-        void ShowCompletionVisuals()
+        // Moves the bar by one frame. It always creeps a little, so it never looks frozen, and it
+        // speeds up while reported progress is ahead. It never moves backwards.
+        void AdvanceProgressBar()
+        {
+            float deltaTime = Mathf.Min(Time.unscaledDeltaTime, maxBarDeltaTime);
+            float fill = progressBar.fillAmount;
+
+            // A bar already past the ceiling stays where it is instead of being pulled back.
+            float creepTarget = Mathf.Max(fill, creepCeiling);
+            fill = Mathf.Lerp(fill, creepTarget, 1f - Mathf.Exp(-creepRate * deltaTime));
+
+            // There is no operation yet while the overlay is still fading away.
+            float reported = operation == null ? 0f : operation.progress;
+            if (reported > fill)
+            {
+                fill = Mathf.MoveTowards(fill, reported, catchUpSpeed * deltaTime);
+            }
+
+            progressBar.fillAmount = fill;
+        }
+
+        IEnumerator ShowCompletionVisuals()
         {
             loadingIcon.gameObject.SetActive(false);
             loadingDoneIcon.gameObject.SetActive(true);
-            progressTweener.Kill();
-            // The bar completes to full over 0.4 s, and only then does the text switch to the done
-            // term.
-            progressBar.DOFillAmount(1f, 0.4f)
-                                .OnComplete(() => loadingTextLocalize.SetTerm("Unsorted/Loading done"));
+
+            // Unscaled time matters here: an additively loaded scene may pause the game, and the
+            // fade-out waits for this fill.
+            yield return progressBar.DOFillAmount(1f, completionFillTime)
+                                .SetUpdate(true)
+                                .WaitForCompletion();
+
+            // Only a full bar switches the text to the done term.
+            loadingTextLocalize.SetTerm("Unsorted/Loading done");
+
+            if (waitOnLoadEnd > 0f)
+            {
+                yield return new WaitForSecondsRealtime(waitOnLoadEnd);
+            }
         }
 
     }
